A row carries the inspected address only as separate pieces: street, number, suffix, staircase, floor and internal number. Anyone who wants to show or print it must join them and deal with the blanks. The row should be able to give the address as one readable line, leaving out missing pieces, so every screen words it the same way. The existing properties must stay exactly as they are.

The row holds the address as loose values: Scala, Piano and CivicoInterno are plain strings with a getter and setter, and AreaCircolazione, Civico and Barrato belong to the same address. The header says outright that nothing is computed here, so today the class offers no joined form. Whoever shows the address has to choose separators, decide what a blank staircase looks like and handle a number that was never filled in. Two places doing that would probably end up with two different wordings.

I want the row itself to do the joining, since it already owns every piece and needs nothing from outside. The obvious shape in this class would be a read-only property with a Display caption, like its neighbours. I prefer a method, ComponiIndirizzo. Grids, mappers and serializers that walk the properties of the row would pick up an extra property, and I cannot tell from here which of them do so; that would have to be checked first. A method leaves the set of properties alone, at the price that a screen has to call it explicitly.

With AreaCircolazione "Via Roma", Civico 12, Barrato "A", Scala "B", Piano "2" and CivicoInterno "5", the present row gives back only those six values. The new method returns "Via Roma 12/A, Scala B, Piano 2, Interno 5". With Civico 0, Barrato "A", Scala null, Piano " 1 " and an empty CivicoInterno, it returns "Via Roma, Piano 1".

That second case holds the main decisions. An unset int is 0, so I read 0 or less as no number, and I drop Barrato with it, because a suffix after a slash means little without the number before it. Null, empty and whitespace-only strings are skipped, and the rest are trimmed. If the street is missing, the text begins with the first piece that exists, without a leading comma or space; if everything is missing, the result is an empty string rather than null. The strings are free text, so a Scala already stored as "Scala B" would come out with the word doubled. I accept that rather than guess at what people type. IndirizzoEsatto plays no part: whether to show an inexact address is the caller's choice, and the summary says so.

The header has to change too, because its claim that nothing is computed becomes false; it should still say that property values come from whoever fills the row. A test should pin down the full address, a number without a suffix, a suffix with Civico 0, a missing street with only a floor, values with surrounding spaces, and a fresh row giving an empty string. It is also worth asserting that calling the method leaves the properties untouched, since it only reads them.

@@ -2,8 +2,8 @@
  * Combines one scheduled outing (IDUscita, planned and actual dates, agent, notes) with the
  * inspection recorded for it (IDAccertamento, date, status, address, housing and transfer
  * findings) for one pratica, flattened into a single row. Display names give the captions for the
- * properties that carry them. Nothing is computed here, so every value comes from whoever fills
- * the row.
+ * properties that carry them. Every property value comes from whoever fills the row; only
+ * ComponiIndirizzo derives something, joining the address properties into one line of text.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using System;
@@ -51,6 +51,34 @@
         public string Piano {  get; set; }
         [Display(Name = "Civico Interno")]
         public string CivicoInterno {  get; set; }
+        /// <summary>
+        /// Address on one line, e.g. "Via Roma 12/A, Scala B, Piano 2, Interno 5". Blank parts are
+        /// left out, and so is a Civico of 0 or less together with its Barrato. IndirizzoEsatto is
+        /// not looked at. It is a method so that code walking the properties finds no extra one.
+        /// </summary>
+        public string ComponiIndirizzo()
+        {
+            string indirizzo = (AreaCircolazione ?? string.Empty).Trim();
+            if (Civico > 0)
+            {
+                string numero = string.IsNullOrWhiteSpace(Barrato)
+                    ? Civico.ToString()
+                    : Civico + "/" + Barrato.Trim();
+                indirizzo = (indirizzo + " " + numero).Trim();
+            }
+            indirizzo = AggiungiParte(indirizzo, "Scala", Scala);
+            indirizzo = AggiungiParte(indirizzo, "Piano", Piano);
+            return AggiungiParte(indirizzo, "Interno", CivicoInterno);
+        }
+        private static string AggiungiParte(string indirizzo, string etichetta, string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                return indirizzo;
+            }
+            string parte = etichetta + " " + valore.Trim();
+            return indirizzo.Length == 0 ? parte : indirizzo + ", " + parte;
+        }
         [Display(Name = "Residenza Descrizione")]
         public string ResidenzaDescrizione {  get; set; }
         [Display(Name = "Abitazione Effettiva")]
